Type metadata depends on which spelling of a PostgreSQL type reaches the helper. "int4" gets the integer range, but "serial", "float4", "float8", "char", "nchar", "national character", "timestamp", "timestamptz", "time", "timetz", "bool" and "varbit" fall through to the generic defaults, as do "smallserial" and "bigserial", although each means the same as a type that has PostgreSQL-specific values. Every one of these spellings should get the size, range, precision and scale of the type it stands for, while the model keeps the name it was given. Plain "float" and case-sensitive matching stay as they are.

SetTypeParameters picks its values with a switch over dataType.Name, and that switch compares exact strings. A type with several SQL spellings is therefore handled only for the spellings somebody listed as labels. The integer types list some of theirs: SmallInt sits with Int2, Int with Integer and Int4, BigInt with Int8, and Varchar with CharacterVarying. The summary above the method admits the gap itself, saying that aliases such as "bool", "timestamptz", "float8" or "timetz" take the base path.

That is a bug rather than a preference, because PostgreSQL treats these names as the same type. A column declared timestamptz is a column of type timestamp with time zone, and bool is boolean. When one spelling gets the PostgreSQL values and the other gets whatever the generic helper does, two models of the same type can disagree on size or range for no reason that exists in the database.

The names do arrive in practice. The column model resolver hands references to CreateDataType, and the custom query describer puts the result of GetTypeName into the type properties it builds. I would expect names read from a catalog or typed by a user to include short forms, though which ones each path really delivers still has to be checked. The helper should not depend on that anyway.

The smallest remedy would be to stack more labels onto the existing cases. It would work, but it spreads one fact, which spelling means which type, over about ten spots in a long switch, and that is how the present gaps came about: some groups have their aliases and others do not. Nothing in such a switch shows at a glance which spellings are covered.

I prefer to settle the spelling first. A small private method, GetCanonicalTypeName, takes a name and returns the spelling the parameter switch has a case for, or the name itself when there is nothing to translate. The switch then runs over that result. The int2, integer, int4, int8 and character varying labels become unreachable once the translation happens up front, so they move into the new method instead of staying behind as dead labels.

The model's own Name must not change. It is what the rest of the program probably shows or compares, and someone who wrote timestamptz should still see timestamptz. Only the value being switched on is translated; dataType.Name is read and never assigned. The default branch still passes the same dataType and properties to the base implementation, so names that are not aliases reach it exactly as today.

Take "smallserial" as an example. Under the present lines it matches neither SmallInt nor Int2, so it goes to the base implementation, and the short range is never assigned by this switch. Under the new lines it becomes "smallint", and the model gets MinValue -32768 and MaxValue 32767, with the 2 bytes and precision 5 that the comment above that case describes. A model named "int4" gets int.MinValue and int.MaxValue both before and after, because the translation gives "int", whose case is unchanged.

"timestamptz" shows the same thing for the date types. Today it falls to the base path, as the summary says. Afterwards it resolves to "timestamp with time zone" and runs through that type's case, so whatever that case assigns applies to both spellings. The short forms "timestamp" and "time" resolve to the variants without a time zone, which is what PostgreSQL means by them, and "timetz" resolves to "time with time zone".

The serial names deserve a word, since they are not strictly types. PostgreSQL turns serial into an integer column with a sequence as its default. The generated numbers start at 1, but the column accepts every integer, so the full int range is the honest description. Restricting the minimum to 1 would reject values the server stores happily.

The character names need care because of the quoted "char". Plain char, nchar and national character all mean character in PostgreSQL, and a bare declaration has length 1. The quoted one is a separate one-byte type whose constant includes the quotation marks, so its string can never equal the unquoted "char". I keep it out of the translation and say so in a comment, because the two are easy to confuse.

I deliberately leave "float" out. Its optional precision counts binary digits and decides the type: float(24) is a real and float(25) is a double precision. No single name is right for it, and sending it to the double precision case could replace a declared precision with a fixed one. The names "float4" and "float8" have no such parameter and translate cleanly. If float is to be handled, it needs its own rule, and that is a separate question.

Case sensitivity stays as it is too. "INT4" does not match a label now and will not match one afterwards. PostgreSQL folds unquoted identifiers to lower case, so folding might seem natural, but a quoted user type could carry an upper-case name, and changing that would go beyond spellings of the same type. A name that is null still ends in the default branch, since a switch over a null string selects default.

There is a visible effect to accept. Models with the affected spellings will carry different numbers than before wherever the generic defaults differ from the PostgreSQL values. A comparison between a model named "bool" and one named "boolean" should come closer rather than drift apart. Code that relied on the generic values for these spellings would notice, but I think such reliance is unlikely.

A test should build pairs of models, one per spelling and one for the name it stands for, with the same properties, and check that Length, Precision, Scale, MinValue and MaxValue agree while Name stays as given. It should run some pairs with a declared length or precision and some without, so that defaults and overrides are both covered. It should also pin that "float" and the quoted "char" behave as before, that "character varying" without a length still leaves it null, and that an unknown name still reaches the base defaults.

@@ -635,22 +635,81 @@
         }
 
         /// <summary>
+        /// Translates an alternative spelling of a type to the one SetTypeParameters has a case
+        /// for, e.g. "timestamptz" gives "timestamp with time zone". Any other name, null included,
+        /// is returned unchanged. The comparison is exact and case-sensitive.
+        /// </summary>
+        private static string GetCanonicalTypeName(string typeName)
+        {
+            switch (typeName)
+            {
+                // The serial spellings declare an integer column whose default comes from a
+                // sequence, so the column has the size and the full range of that integer type.
+                case Int2:
+                case SmallSerial:
+                    return SmallInt;
+                case Integer:
+                case Int4:
+                case Serial:
+                    return Int;
+                case Int8:
+                case BigSerial:
+                    return BigInt;
+
+                // Float is left out on purpose: its optional precision counts binary digits and
+                // selects either real or double precision, so no single name stands for it.
+                case Float4:
+                    return Real;
+                case Float8:
+                    return Double;
+
+                // Only the unquoted char means character. QuotedChar is a separate one-byte type
+                // and keeps its own case.
+                case Char:
+                case Nchar:
+                case NationalCharacter:
+                    return Character;
+                case CharacterVarying:
+                    return Varchar;
+
+                // Without a qualifier, timestamp and time are the variants without a time zone.
+                case TimestampShort:
+                    return Timestamp;
+                case TimestampTZ:
+                    return TimestampWithTimeZone;
+                case TimeShort:
+                    return Time;
+                case TimeTZ:
+                    return TimeWithTimeZone;
+
+                case Bool:
+                    return Boolean;
+                case VarBit:
+                    return VarBitString;
+
+                default:
+                    return typeName;
+            }
+        }
+
+        /// <summary>
         /// Fills size, range, precision and scale for known names and passes every other name to
-        /// the base implementation. The switch compares exact, case-sensitive strings, so aliases
-        /// without a case here, such as "bool", "timestamptz", "float8" or "timetz", take the base
-        /// path.
+        /// the base implementation. Aliases such as "bool", "timestamptz", "float8" or "serial"
+        /// get the values of the type they stand for, while the model keeps the name it was given.
+        /// The comparison is case-sensitive, so "INT4" takes the base path, and so does "float".
         /// </summary>
         protected override void SetTypeParameters(DataTypeModel dataType, IEnumerable<Tuple<DataTypeModelProperty, string>> properties)
         {
             // Values read through GetValue fall back to the given default when the property is
             // missing, 0 or -1; fixed values ignore the properties entirely.
-            switch (dataType.Name)
+            // The switch runs over the canonical spelling, so an alias needs no label here; it
+            // belongs in GetCanonicalTypeName.
+            switch (GetCanonicalTypeName(dataType.Name))
             {
                 // The fixed values come straight from the .NET integer type: short spans -32768 to
                 // 32767 in 2 bytes with precision 5, and int and long below follow the same
                 // pattern.
                 case SmallInt:
-                case Int2:
                     {
                         dataType.MinValue = short.MinValue;
                         dataType.MaxValue = short.MaxValue;
@@ -661,8 +720,6 @@
                     }
 
                 case Int:
-                case Integer:
-                case Int4:
                     {
                         dataType.MinValue = int.MinValue;
                         dataType.MaxValue = int.MaxValue;
@@ -672,7 +729,6 @@
                         break;
                     }
                 case BigInt:
-                case Int8:
                     {
                         dataType.MinValue = long.MinValue;
                         dataType.MaxValue = long.MaxValue;
@@ -726,7 +782,6 @@
                         break;
                     }
                 case Varchar:
-                case CharacterVarying:
                     {
                         // Unlike character, varchar stays null when no usable length is given, so
                         // a missing length stays distinct from any number.
